On foot, the rider snaps to a new heading in a single frame at every path point. At the end of a walk it keeps whatever heading the last leg left it with, so it can hand a parcel over with its back to the recipient, or start mounting while facing away from the bike. The rider should turn at a visible, tunable rate and not slide sideways or backwards through sharp turns. It should face the way the stand point or mount point faces before the hand-over or mount begins. Picking up the parcel needs no particular facing.

The walking code treats rotation as an afterthought. Each Update with a point left takes the vector to walkPoints[0], flattens it, and assigns Quaternion.LookRotation of it straight to the rig. Position is rate-limited by moveSpeed, but heading is not limited at all, so every corner of a path is one frame of old heading followed by one frame of new heading. On a human figure that reads as a pop, and it is worst when the rider turns round after taking or giving the parcel.

The second half of the problem is the end of a walk. Once walkPoints is empty, Update clears walkEndAction and calls it on the spot. Nothing considers which way the rig faces at that moment; it has the heading of the last leg. For the hand-over that means receiver.getTings runs with the rider looking wherever the line from the bike to driverStandPoint happened to point. For the mount it means EndWalkOn starts from an arbitrary yaw, and the get-on animation probably assumes a fixed one.

Both come from the same gap: a walk knows positions only. So I want one notion of turning, used along the way and at the end, and a walk that can carry an end facing next to its points and its end action. Solving only the cornering would leave the back-to-the-recipient case, and solving only the end would add one more snap.

For the rate I use Quaternion.RotateTowards with a public turnSpeed in degrees per second, next to moveSpeed so it is tuned in the same place. The default is 360, which makes an about-turn take half a second. A Slerp with a per-frame factor is the other common choice, but its speed depends on the angle and the frame rate and it never quite arrives, which is awkward when an action has to wait for the turn to finish.

Slowing the turn creates a new fault if position is left alone: the rig would glide towards the point at full speed while still facing elsewhere. So movement waits while the remaining angle is above maxWalkAngle, 60 degrees by default. Below that the rider walks and finishes the turn on the move, which looks natural in gentle bends. Making the rider stop and turn fully at every point would be simpler, but a path with many slight bends would stutter.

Take a rig at the origin facing +z, a first point at (3, 0, 0) and a frame time of 0.02 s. Under the present lines the first Update sets the yaw to 90 and moves the rig to x = 0.03, since 1.5 times 0.02 is 0.03. Under the new lines each Update turns 7.2 degrees. After four of them the yaw is 28.8 and 61.2 degrees are left, so the rig has not moved. The fifth brings the yaw to 36 with 54 left, and the rig takes its first 0.03 step. The whole leg costs about four frames more than today.

Now the end of a walk: the rig arrives at driverStandPoint with yaw 90 and the stand point faces yaw 180. At present the next Update calls the end action at yaw 90. With the change, twelve Updates turn it 86.4 degrees, leaving 3.6; the thirteenth completes the turn, and the hand-over runs in that same Update. If the rig already faces the right way, the action runs in the first Update after arrival, exactly as it does now.

As for what to face, I take the forward direction of a Transform the code already has. For the hand-over that is driverStandPoint, and for the mount it is getOnFinishTargetTransform, which is already the place the rider walks to. Looking from the stand point towards the recipient's position is the obvious alternative, but a marker placed for the driver already has an orientation that can be set in the scene, and it keeps the control in one object. Whether the existing stand points are turned sensibly has to be checked in the scenes, because until now their rotation had no effect on this walk.

The parcel pick-up passes null. The rider walks onto itemAnchor itself, so there is no direction from the rider to the parcel to look along, and the anchor's rotation is used for the parcel's own pose, which says nothing about the rider. Null therefore means that any heading will do, and the action runs as soon as the last point is reached.

The opening walk goes through gardenCart, and I know its caller hands in EndWalkOn as the end action, so that walk ends in the same mount as the later ones. It gets the same mount facing. The signature stays as it is and the call compiles unchanged; what its caller notices is that the end action can come a little later, after the turn. I expect the mount transform to be assigned by then, but if it is not, the null case applies and the walk simply ends as before.

Degenerate directions need care. If a point is straight above or below the rig, the flattened vector is zero; today the rotation is skipped and the move still happens. The shared turning helper returns 0 degrees missing in that case, so the move is not blocked. The same rule covers an end facing whose forward is vertical: it counts as satisfied, and the action is not held up forever.

I compare the end angle against a tolerance of one degree rather than zero. Quaternion.Angle goes through an arc cosine, and near zero it can report a small leftover even for rotations that are practically equal. An exact comparison could leave the rider standing there and the job never finishing. One degree is not visible. A turnSpeed of zero would stall a walk whenever a sharp turn is needed, but a moveSpeed of zero already stalls any walk, so I treat it as the same kind of setting and add no guard.

The order in Update still matters. The end facing is checked before walkEndAction is cleared, since clearing first would lose the action while the rig is still turning. The clear still comes before the call, because end actions start the next walk and overwrite the stored state. Walk sets all three values together, so a facing from one walk cannot leak into the next. One thing to look at in the running game is the walking animation during a turn on the spot; it probably keeps playing, which should pass for shuffling feet at these durations.

A test should pin down a few things with a fixed time step: no Update turns the rig by more than turnSpeed times the frame time; the position holds while more than maxWalkAngle is left; the end action fires exactly once, and only when the yaw is within a degree of the requested facing; and with no facing it fires in the first Update after arrival. A point directly above the rig should still be reached. A walk started from inside an end action should keep its own facing, which is the case that matters for the trip back to the bike.

@@ -12,13 +12,30 @@
 /// </summary>
 public class GuyBehaviorControl : MonoBehaviour {
     public float moveSpeed = 1.5f;
+    /// <summary>
+    /// Degrees per second the rider turns, on the way and when settling at the end of a walk.
+    /// </summary>
+    public float turnSpeed = 360f;
+    /// <summary>
+    /// When the way ahead is further off than this many degrees, the rider turns on the spot
+    /// first instead of sliding sideways or backwards.
+    /// </summary>
+    public float maxWalkAngle = 60f;
     public Transform itemHandPoint;
     /// <summary>
     /// The parcel picked up, kept (hidden in the bag) until it is handed over.
     /// </summary>
     public Item carryItem;
 
+    // Within this many degrees the rider counts as facing the right way.
+    private const float facingTolerance = 1f;
+
     private List<Transform> walkPoints;
+    /// <summary>
+    /// Its forward direction is the way the rider must face before walkEndAction runs; null when
+    /// any way will do.
+    /// </summary>
+    private Transform walkEndFacing;
     private Action walkEndAction;
 
     private MotorDriverGetOnAnimatorControl getOnControl {
@@ -28,11 +45,13 @@
     }
 
     /// <summary>
-    /// Walks the rig through the spawn point's path points in order, then calls endAction.
+    /// Walks the rig through the spawn point's path points in order, turns it the way the mount
+    /// point faces, then calls endAction.
     /// </summary>
     public void gardenCart(Action endAction, List<GameObject> paths) {
         getOnControl.SetPassagerWalkWithDelay();
-        Walk(paths.ConvertAll(point => point.transform), endAction);
+        Walk(paths.ConvertAll(point => point.transform), getOnControl.getOnFinishTargetTransform,
+            endAction);
     }
 
     /// <summary>
@@ -44,7 +63,8 @@
         item.transform.position = itemAnchor.position;
         item.transform.rotation = itemAnchor.rotation;
         LeaveBike();
-        Walk(new List<Transform> { itemAnchor }, () => {
+        // The rider stands on the anchor itself, so any facing will do for the pick-up.
+        Walk(new List<Transform> { itemAnchor }, null, () => {
             Hold(carryItem);
             WalkToBike(() => {
                 // Into the bag until the drop-off.
@@ -56,14 +76,15 @@
     }
 
     /// <summary>
-    /// The rider gets off, takes the parcel out of the bag, walks to driverStandPoint and hands it
-    /// to the recipient, then rides on and the job completes.
+    /// The rider gets off, takes the parcel out of the bag, walks to driverStandPoint, turns the
+    /// way that point faces and hands the parcel to the recipient, then rides on and the job
+    /// completes.
     /// </summary>
     public void motorToSendGood(Transform driverStandPoint, PasserFinalIK receiver) {
         getOnControl.setDriveOffPosition();
         LeaveBike();
         carryItem.gameObject.SetActive(true);
-        Walk(new List<Transform> { driverStandPoint }, () => {
+        Walk(new List<Transform> { driverStandPoint }, driverStandPoint, () => {
             receiver.getTings(carryItem.GetComponent<InteractionObject>(), carryItem);
             carryItem = null;
             CarParkGameRule.instanse.userPartyBus.bagloader.destroyBag();
@@ -80,17 +101,13 @@
         }
 
         if (walkPoints.Count > 0) {
-            Transform rig = getOnControl.targetControlTransform;
-            Vector3 target = walkPoints[0].position;
-            Vector3 direction = target - rig.position;
-            direction.y = 0;
-            if (direction != Vector3.zero) {
-                rig.rotation = Quaternion.LookRotation(direction);
-            }
-            rig.position = Vector3.MoveTowards(rig.position, target, moveSpeed * Time.deltaTime);
-            if (rig.position == target) {
+            if (StepTowards(walkPoints[0].position)) {
                 walkPoints.RemoveAt(0);
             }
+            return;
+        }
+
+        if (!TurnToEndFacing()) {
             return;
         }
 
@@ -100,8 +117,48 @@
         endAction();
     }
 
-    private void Walk(List<Transform> points, Action endAction) {
+    /// <summary>
+    /// Turns the rig towards point, and moves it there once it roughly faces it. True when it has
+    /// arrived.
+    /// </summary>
+    private bool StepTowards(Vector3 point) {
+        Transform rig = getOnControl.targetControlTransform;
+        if (TurnTowards(rig, point - rig.position) > maxWalkAngle) {
+            return false;
+        }
+        rig.position = Vector3.MoveTowards(rig.position, point, moveSpeed * Time.deltaTime);
+        return rig.position == point;
+    }
+
+    /// <summary>
+    /// Turns the rig on the spot to the facing asked for at the end of the walk. True when it
+    /// faces that way, or when no facing was asked for.
+    /// </summary>
+    private bool TurnToEndFacing() {
+        if (walkEndFacing == null) {
+            return true;
+        }
+        Transform rig = getOnControl.targetControlTransform;
+        return TurnTowards(rig, walkEndFacing.forward) <= facingTolerance;
+    }
+
+    /// <summary>
+    /// Turns the rig towards the level part of direction, by one frame's share of turnSpeed at
+    /// most. Returns the degrees still missing.
+    /// </summary>
+    private float TurnTowards(Transform rig, Vector3 direction) {
+        direction.y = 0;
+        if (direction == Vector3.zero) {
+            return 0;
+        }
+        Quaternion facing = Quaternion.LookRotation(direction);
+        rig.rotation = Quaternion.RotateTowards(rig.rotation, facing, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(rig.rotation, facing);
+    }
+
+    private void Walk(List<Transform> points, Transform endFacing, Action endAction) {
         walkPoints = points;
+        walkEndFacing = endFacing;
         walkEndAction = endAction;
     }
 
@@ -122,7 +179,8 @@
     }
 
     private void WalkToBike(Action mountedAction) {
-        Walk(new List<Transform> { getOnControl.getOnFinishTargetTransform }, () => {
+        Transform mountPoint = getOnControl.getOnFinishTargetTransform;
+        Walk(new List<Transform> { mountPoint }, mountPoint, () => {
             getOnControl.targetDriver.animatorIKControl.enabled = true;
             getOnControl.getOnActionCallBack = mountedAction;
             getOnControl.EndWalkOn();
